The bomb projectile repeats itself more than it needs to. The fall and the countdown each carry their own copy of the same frame-by-frame timing loop, so a change to how time advances has to be made twice. The blast code has three separate exits that all destroy the bomb, and it looks up the explodable component on the same colliders more than once. Please tidy this so the timing lives in one place and the blast reads as one straight path. The arc, the landing, the quickening flash, the detonation moment and one explosion per matching collider must all stay as they are.

There are two coroutines here, BlendPosition and Countdown, and they have the same skeleton. Each sets t to 0, allocates a WaitForEndOfFrame, loops while t is below a duration, does some work for the frame, adds Time.deltaTime and yields. After the loop each does one final thing: BlendPosition snaps the transform to endPos, and Countdown calls Detonate. Only the duration, the work for the frame and the final action differ, yet the clock is written out twice and the interesting part sits buried inside it.

Detonate has a different kind of repetition. It returns early if cols is empty, returns early again if no collider has an ExplodableObject, and otherwise loops and falls through to the end. All three routes finish with Destroy(gameObject). Neither guard protects anything, because a foreach over an empty sequence simply does nothing, and the last Destroy then runs anyway. The guards only give a later reader three places to keep in step.

The filter in Detonate is also evaluated more often than it looks. explosibles is a lazy Where, so Any walks it once, ToList walks it again, and the loop body then calls GetComponent a third time on each match. With three colliders where only the second is explodable, the present lines do two lookups in Any, three in ToList and one in the loop, six in all, to reach a single Explode call. Projecting each collider to its component and materialising that once takes three lookups and makes the same single call.

For the timing I want one coroutine, RunOverTime, that takes a duration, a callback receiving the elapsed time each frame, and a callback for the end. The alternative is to keep both coroutines and have each yield a shared inner one. That reads well too, but it makes the final step depend on how Unity resumes an outer coroutine once a nested one finishes, particularly when the duration is zero. Passing the final action in keeps everything within a single coroutine, so the snap and the detonation happen in the same resume in which the loop condition fails, exactly as now.

The order inside the loop matters and I am keeping it: work first with the current t, then the increment, then the yield. The first frame therefore still sees t equal to 0, and the work is never called with t at or beyond the duration. If the duration is zero or negative the loop body never runs and the final action fires straight away, which is what both coroutines do today. It also means t / fallTime is never computed with a zero fallTime, since that division sits in the callback for each frame.

The arc becomes MoveAlongArc, which only places the bomb for a given fraction of the fall. With a fallTime of 2, a start x of 0 and an end x of 4, at t equal to 0.5 the present code computes val as 0.25 and puts x at 1. The new call passes 0.5 / 2, gets the same 0.25 and the same x. The height expression is untouched, including the Mathf.Max against endPos.y. The explicit snap stays as the closing action supplied by Spawn, because the last frame of the loop normally falls a little short of the full fraction, and the comment about snapping moves there with it.

The flash needs a bit more thought because it carries state between frames. flashMultiplier starts at 2 and gains Time.deltaTime * flashSpeed in the same step in which t gains Time.deltaTime. So at any frame it equals 2 plus flashSpeed times t, and there is no need to store it at all. Computing it from t lets PulseEmission be a plain function of the elapsed time, rather than adding a field or a captured variable just to satisfy the shared loop.

To check that with numbers, take a flashSpeed of 3 and frames of 0.5 seconds. The present code steps the multiplier through 2, 3.5, 5 and 6.5, so at t equal to 1.5 it evaluates the cosine at 90 + 1.5 * 6.5, which is 99.75, giving a val of roughly 0.855. The new expression gives 2 + 1.5 * 3, also 6.5, hence the same argument and the same blend. With uneven frame times the two forms can differ by floating point rounding, which is far too small to see in an emission colour.

There is one nuance in play mode. The old loops read timer and fallTime afresh on every pass, and the multiplier accumulated whatever flashSpeed was at that moment. RunOverTime receives its duration once, when the coroutine starts, and the multiplier is derived from the current flashSpeed. Somebody dragging those values in the Inspector while a bomb is live would see a slightly different response. The values are probably fixed on the prefab, and nothing in these lines assigns them, so I accept that.

In Detonate I keep two properties deliberately. An object with several matching colliders still receives Explode once per collider, so there is no Distinct on the component list. And the list is still built before the first Explode runs, so the set cannot shift underneath the loop. The component is now held directly instead of being fetched again from the collider; that could only matter if one Explode removed another object's component immediately. Unity's ordinary Destroy is deferred, so this is probably not a concern, though ExplodableObject is worth a glance to confirm it.

Callers should notice nothing. EquipmentBomb calls Spawn with the thrower's position and the landing position, and that signature stays put, as does Start beginning the countdown independently of Spawn. The two coroutines being replaced are private and are started by direct call rather than by name, so their names can go. The new file-level need is the System namespace for Action, which does not clash with anything in these lines, since none of them use a bare Object or Random.

A play mode test should pin down the behaviour rather than the shape. It should spawn a bomb and check that it ends exactly on the landing position after the fall, and that it no longer exists once the countdown has passed. Three blasts are worth covering: one with no colliders in range, one with colliders but nothing explodable, and one with an explodable object carrying two colliders, which should receive two calls. The first two matter most here, because they are the cases that used to have their own exits and now share the common one.

@@ -4,6 +4,7 @@
  * flashColor at a rising rate. When the countdown runs out, Detonate shakes the game camera,
  * spawns effects and calls Explode on each ExplodableObject within radius, then destroys the bomb.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Dallalor.Core;
@@ -27,55 +28,54 @@
 
         private void Start()
         {
-            StartCoroutine(Countdown());
+            StartCoroutine(RunOverTime(timer, PulseEmission, Detonate));
         }
 
         public void Spawn(Vector3 avatarPosition, Vector3 placementPosition)
         {
             transform.position = avatarPosition + new Vector3(0, fallCurve.Evaluate(0), 0);
-            StartCoroutine(BlendPosition(avatarPosition, placementPosition));
+            // The position is snapped to the landing point once the fall is over.
+            StartCoroutine(RunOverTime(
+                fallTime,
+                t => MoveAlongArc(avatarPosition, placementPosition, t / fallTime),
+                () => transform.position = placementPosition));
         }
 
-        private IEnumerator BlendPosition(Vector3 startPos, Vector3 endPos)
+        private void MoveAlongArc(Vector3 startPos, Vector3 endPos, float val)
+        {
+            // x and z move linearly while the height follows fallCurve above the start, never
+            // dropping below the landing height.
+            transform.position = new Vector3(
+                Mathf.Lerp(startPos.x, endPos.x, val),
+                Mathf.Max(startPos.y + fallCurve.Evaluate(val), endPos.y),
+                Mathf.Lerp(startPos.z, endPos.z, val));
+        }
+
+        private void PulseEmission(float t)
+        {
+            // Maps the cosine into the 0 to 1 range for the colour blend. Because
+            // flashMultiplier grows by flashSpeed each second, the pulse quickens toward
+            // detonation.
+            float flashMultiplier = 2 + t * flashSpeed;
+            float val = (Mathf.Cos(90 + t * flashMultiplier) + 1) / 2;
+            _renderer.material.SetColor("_EmissionColor", Color.Lerp(Color.black, flashColor, val));
+        }
+
+        // Calls onFrame with the elapsed time each frame until duration has passed, then calls
+        // onComplete once.
+        private IEnumerator RunOverTime(float duration, Action<float> onFrame, Action onComplete)
         {
             float t = 0;
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
-            while (t < fallTime)
+            while (t < duration)
             {
-                float val = t / fallTime;
-                // x and z move linearly while the height follows fallCurve above the start, never
-                // dropping below the landing height. The position is then snapped to endPos.
-                transform.position = new Vector3(
-                    Mathf.Lerp(startPos.x, endPos.x, val), 
-                    Mathf.Max(startPos.y + fallCurve.Evaluate(val), endPos.y), 
-                    Mathf.Lerp(startPos.z, endPos.z, val));
+                onFrame(t);
 
                 t += Time.deltaTime;
                 yield return wait;
             }
-
-            transform.position = endPos;
-        }
-
-        private IEnumerator Countdown()
-        {
-            float t = 0;
-            WaitForEndOfFrame wait = new WaitForEndOfFrame();
-            float flashMultiplier = 2;
-            while (t < timer)
-            {
-                // Maps the cosine into the 0 to 1 range for the colour blend. Because
-                // flashMultiplier grows by flashSpeed each second, the pulse quickens toward
-                // detonation.
-                float val = (Mathf.Cos(90 + t * flashMultiplier) + 1) / 2;
-                _renderer.material.SetColor("_EmissionColor", Color.Lerp(Color.black, flashColor, val));
-
-                flashMultiplier += Time.deltaTime * flashSpeed;
-                t += Time.deltaTime;
-                yield return wait;
-            }
             
-            Detonate();
+            onComplete();
         }
 
         private void Detonate()
@@ -91,25 +91,16 @@
             
             Collider[] cols = Physics.OverlapSphere(transform.position, radius);
 
-            if (!cols.Any())
+            // An object with several matching colliders receives Explode once per collider.
+            // Copied to a list first so Explode runs against a fixed set of components.
+            var explosibles = cols
+                .Select(c => c.GetComponent<ExplodableObject>())
+                .Where(e => e)
+                .ToList();
+
+            foreach (ExplodableObject explosible in explosibles)
             {
-                Destroy(gameObject);
-                return;
-            }
-
-            // An object with several matching colliders receives Explode once per collider.
-            var explosibles = cols.Where(c => c.GetComponent<ExplodableObject>());
-            
-            if (!explosibles.Any())
-            {
-                Destroy(gameObject);
-                return;
-            }
-            
-            // Copied to a list first so Explode runs against a fixed set of colliders.
-            foreach (Collider col in explosibles.ToList())
-            {
-                col.GetComponent<ExplodableObject>().Explode();
+                explosible.Explode();
             }
             
             Destroy(gameObject);
